Patch bounds and encoder definitions on the out-of-patch filter configuration can only be changed in two separate steps. In between, the configuration holds bounds that may not fit its definitions, and if the second step is rejected it stays that way. Moving to a patch with a different number of axes always passes through this state.

Callers should be able to change both together: everything is checked first, a rejected change leaves the old values in place, and subscribers are notified once, with the new definitions already readable. A clone must never copy half-replaced definitions. Existing calls keep working as they do today.

The configuration keeps two things that have to agree: the minimum and maximum position, and one encoder definition per position component. Today each has its own way in. The EncoderDefinitions setter takes a new list without validating it, and its comment says a wrong count is caught only by a later Validate or ChangePatchSize. ChangePatchSize checks the incoming bounds against whatever definitions are currently held. Each takes the lock separately, so nothing covers the moment between them.

Take bounds (0, 0) to (9, 9) with two definitions, and a wanted patch of (0) to (19) with one. Calling ChangePatchSize first fails, because one component is compared with two definitions. So the definitions must go first, and from then until the second call the object holds one definition next to two-component bounds. If that second call is given (0, 0) to (19, 9) by mistake, it is rejected, the bounds remain (0, 0) to (9, 9), and the single definition stays. The rejection protects the bounds but cannot undo the earlier assignment.

I want one operation that receives all three values. Making the setter validate would not do: it would refuse the single definition against the old two-component bounds, and the change of axes would become impossible in either order. Deferring the check is what the code does already. An additional ChangePatchSize that takes the definitions as a third argument fits the existing vocabulary, and the two-argument form remains for callers that only move the bounds. The capacity error handler is one of those: it looks at whether there are two encoder definitions and calls ChangePatchSize(min, max), which must keep compiling and behaving as it does.

In the new form all checks run on the incoming values before anything is stored. With the example above, (0) to (19) and one definition is accepted in one call, while (0, 0) to (19, 9) with one definition throws and leaves both the old bounds and the two old definitions. The definitions themselves are validated too, which the two-argument form does not need to do because it does not receive any. A null list throws ArgumentNullException naming the argument.

The order of storing matters as well. Subscribers run while the lock is held and receive only the two positions, so a handler that needs the definitions has to read them from the configuration. I therefore replace the definitions before the bounds are stored and the notification goes out. Storing the bounds and notifying moves into a private method used by both forms, so there is one place that does it and one notification per call. That method takes the lock again, which is harmless on the same thread.

There is an aliasing trap: the EncoderDefinitions getter hands out the internal list, so a caller can pass that very object back with new bounds. Clearing it and then adding from it would leave nothing. Copying the argument into a fresh list first avoids this, and it also means the checked values are exactly the stored ones. I keep the same list instance, in line with the setter, so code holding the reference follows the change. The cost is that someone enumerating that reference without the lock can still be disturbed.

Clone reads the encoder list without the lock, so while another thread replaces the definitions it could copy an empty list. Copying inside the lock closes that. It can now wait for a running notification, as the position getters already do. Clones share bounds but not definitions, so a change of axis count through one copy leaves the others with definitions that no longer fit. That already follows from the two-step route, and I state it in the documentation of the new form rather than alter what clones share.

Tests should pin down the move from two axes to one in a single call, a rejected call leaving bounds and definitions untouched with no notification, a handler reading the new definitions when it runs, and passing the configuration's own EncoderDefinitions back without losing them. The two-argument form deserves a check that it still keeps the definitions and notifies exactly once.

@@ -3,8 +3,9 @@
  * position in patch-index units, with one encoder definition per position component, plus a flag
  * that turns filtering on. The constructor copies the definitions and validates everything, so a
  * new instance already satisfies the rules. ChangePatchSize later replaces both bounds after the
- * same checks and then passes the new values to OnPatchSizeChanged subscribers. A single lock
- * guards the bounds, the encoder list and subscriptions.
+ * same checks and then passes the new values to OnPatchSizeChanged subscribers. Given encoder
+ * definitions as well, it replaces them together with the bounds, or changes nothing if a check
+ * fails. A single lock guards the bounds, the encoder list and subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
             set
             {
                 // The new definitions are not validated here. A count that no longer matches the
-                // position components is caught only by a later Validate or ChangePatchSize.
+                // position components is caught only by a later Validate or by a ChangePatchSize
+                // that keeps the definitions. To change definitions and bounds as one checked step,
+                // pass both to ChangePatchSize.
                 lock ( _lock )
                 {
                     if ( value == null )
@@ -144,6 +147,44 @@
                 ValidatePosition(maximumPosition);
                 ValidateDimensions(minimumPosition,maximumPosition,_encoderDefinitions);
 
+                StorePatchSize(minimumPosition,maximumPosition);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bounds and the encoder definitions in one step, so the number of axes can
+        /// change too. Clones share the bounds but not the definitions: other copies keep their old
+        /// definitions and need matching ones when the number of axes changes.
+        /// </summary>
+        public void ChangePatchSize(Position minimumPosition, Position maximumPosition, IReadOnlyList<EncoderDefinition> encoderDefinitions)
+        {
+            if ( encoderDefinitions == null )
+            {
+                throw new ArgumentNullException(nameof(encoderDefinitions));
+            }
+
+            lock (_lock)
+            {
+                // Copied first, because the caller may pass the internal list that the
+                // EncoderDefinitions getter returns, and that list is cleared below.
+                var newDefinitions = new List<EncoderDefinition>( encoderDefinitions );
+                ValidatePosition(minimumPosition);
+                ValidatePosition(maximumPosition);
+                ValidateEncoderDefinitions(newDefinitions);
+                ValidateDimensions(minimumPosition,maximumPosition,newDefinitions);
+
+                // Same list instance as before, like the setter. Done before the bounds are stored
+                // so that subscribers already read the new definitions.
+                _encoderDefinitions.Clear();
+                _encoderDefinitions.AddRange( newDefinitions );
+                StorePatchSize(minimumPosition,maximumPosition);
+            }
+        }
+
+        private void StorePatchSize(Position minimumPosition, Position maximumPosition)
+        {
+            lock (_lock)
+            {
                 _minimumPosition.Value = minimumPosition;
                 _maximumPosition.Value = maximumPosition;
         
@@ -177,7 +218,12 @@
             // Since clones share the watcher, a clone has the same owning thread as its source.
             ValidateThread();
             var clone = this.MemberwiseClone() as OutOfPatchFilterConfiguration;
-            clone._encoderDefinitions = new List<EncoderDefinition>( _encoderDefinitions );
+            // Copied under the lock so that a ChangePatchSize on another thread cannot leave the
+            // clone with half-replaced definitions.
+            lock ( _lock )
+            {
+                clone._encoderDefinitions = new List<EncoderDefinition>( _encoderDefinitions );
+            }
             return clone;
         }
         public ISerializableDescription GetDescription()
